The profile endpoint at api/v1/Me always builds the full role tree: every module, each module's permissions joined to the user's role, and custom department ids. Several callers only need the user record, schedule, locations and date formats, for example a quick refresh after login. For them the permission tree is wasted work and payload. The endpoint should accept an optional query switch that leaves out the module and permission data while still returning the role's id and name. Callers that send nothing must get exactly today's response. The response should also say whether permissions were included, so an empty module list is not read as "no access".

Today GetMe takes only the injected ActiveUser. After loading the user and rejecting status 0, it runs a fixed set of queries: the first schedule, the company's locations, the company timezone, the date-time format, and then the role. The role part is the expensive one. The Roles row is materialised with ToList. Its Select then pulls the whole Modules table into memory. For each module it runs a left join of Permissions against Role_Permissions for the user's role_id, and when access_level is "Custom" it probably issues a further query against Role_Custom_Permissions per permission. So the number of round trips grows with the number of modules, and the JSON carries every permission row of every module.

Nothing lets a caller opt out of that. Every request to api/v1/Me pays for the whole permission tree, even when the client only wants to refresh the display name, photo, formats or schedule. The need is an option on this one endpoint. It lives in this file's own job of assembling the profile, and the endpoint has no other way to express it.

I want the option as a query parameter on the existing action. I'll call it include_permissions, with a default of true. The file names most of its response fields in snake_case, so that spelling fits. A request to api/v1/Me with no query string binds include_permissions to true and behaves exactly as now. A request with ?include_permissions=false takes the light path. Because the controller carries [ApiController], a value that is not a boolean, such as ?include_permissions=maybe, is probably rejected by model binding with a 400 before the action body runs. That is the framework's normal behaviour for typed query parameters and needs nothing extra here.

I considered smaller alternatives. One is to keep the single role query and put a ternary inside the initializer, so Modules is either the big projection or an empty list. That works, but the condition would sit in the middle of a forty-line expression and be easy to miss. Another is to build the module list before the role query and assign it afterwards. That would run the module and permission queries even when no role matches, which today never happens: FirstOrDefault over an empty role list never evaluates the Select. I'd rather keep that laziness. An explicit if/else is clearer. The true branch holds the existing query, re-indented one level and otherwise unchanged. The false branch runs the same Roles filter but projects only id, role and an empty Modules list. Declaring role as GetRolePermission before the branches works because that type is already what the query produces.

I keep the module-enabling ForEach after both branches rather than moving it into the true branch. This matters for the missing-role case. Today, if no role matches user.role_id, role is null and role.Modules.ForEach throws, which the catch turns into the 500 with "Profile could not be loaded". If I moved the ForEach into the true branch, the light path with a missing role would return role: null with a 200. That would be a behaviour change nobody asked for. Leaving the ForEach where it is keeps the throw in both branches. On the light path it walks an empty list and does nothing. I need to update the comment above it, which currently speaks only of the single query, so that it says the null case applies to either branch.

The query inside the true branch must stay identical in substance. The join still keys on the anonymous pair of permission_id and role_id taken from user.role_id. The custom ids are still loaded only when rp.access_level is "Custom". Modules are still ordered by sort_order, and every Role_Permission_View field is projected as before. Only indentation changes there. The descriptive comment about roles being materialised first moves inside the branch with it, since it describes that query alone. A new comment above the declaration explains what the false branch skips.

The response needs one new field, permissions_included, set to the value of include_permissions. Without it, a client that receives role.Modules as an empty array cannot tell two cases apart. One is a role with no modules configured. The other is a response where the caller asked to skip them. A client caching permissions might otherwise overwrite a good permission set with nothing. The field is additive. Existing consumers that deserialise into a fixed shape will probably ignore an unknown property, and the other fields keep their names, order and values. The comment above authResponse should mention the new field alongside the existing note about the date and hour fallbacks.

Here is an example with the default. GET api/v1/Me for an active user whose role has several modules still returns role with id, role name, and Modules ordered by sort_order, each module holding its permissions or an empty list when none grant read, create, update or delete. The only difference is the extra permissions_included: true at the end.

Here is an example with the switch. GET api/v1/Me?include_permissions=false for the same user returns the same user_id, user_email, user_name, user_location, formats, schedule fields, locations and company_timezone. The role becomes id and name with Modules: [], and permissions_included is false. The Modules table, the Permissions/Role_Permissions join and Role_Custom_Permissions are not queried at all. The only role work is one filtered Roles query.

The status-0 check runs before either branch, so a disabled user still gets 401 regardless of the switch. The locations split on "__" and the company date_time_format lookup also run before the role code and are untouched. The 500 cases they can cause are the same on both paths. A caller cannot skip past a broken timezone string by turning permissions off, and I don't intend that it should.

The class-level header comment describes the response as always including the role "with its permissions per module". That becomes false on the light path, so I'll add a sentence saying the module permissions can be left out through the query switch. I'll also put a short summary on the action naming the parameter and its default, because that is the name callers must type.

No other file needs changing. The action is reached only by its route. Adding an optional, defaulted query parameter does not change how the existing route resolves or what it returns without the parameter. GetRolePermission and Module_View are used as before. Assigning Modules a new List<Module_View> fits, since the ForEach already treats Modules as a List.

A test should pin down several things. Calling the action without the parameter must produce a role whose Modules match today's output, and permissions_included must be true. Calling it with false must produce the same role id and name, an empty Modules list and permissions_included false. A test with a user whose role_id matches no role should give a 500 with "Profile could not be loaded" for both values of the switch. A status-0 user should get 401 for both values. If the test context can count queries, the false case should show no query against Modules or Permissions.

@@ -1,7 +1,10 @@
 /*
  * Builds the signed-in user's profile in one JSON response. It includes the user record, one
  * schedule, the company's locations, timezone and date-time format, and the user's role with its
- * permissions per module. The injected ActiveUser supplies the user and company ids. IUserService
+ * permissions per module. The per-module permissions can be left out by passing
+ * include_permissions=false in the query string; the role's id and name are still returned and
+ * permissions_included in the response tells which variant was built. The injected ActiveUser
+ * supplies the user and company ids. IUserService
  * loads the user, and the EF context runs every other query. Users with status 0 get 401, and any
  * exception thrown along the way becomes a 500 with a fixed message.
  */
@@ -42,8 +45,12 @@
             _userService = userService;
         }
 
+        /// <summary>
+        /// include_permissions defaults to true, which builds the full module and permission tree
+        /// for the user's role. With false, only the role's id and name are loaded.
+        /// </summary>
         [HttpGet]
-        public IActionResult GetMe([FromServices] ActiveUser activeUser)
+        public IActionResult GetMe([FromServices] ActiveUser activeUser, [FromQuery] bool include_permissions = true)
         {
             // Every query sits inside this try, so a thrown exception from any of them ends in the
             // 500 branch below.
@@ -113,48 +120,64 @@
                 // location_id.ToString(); no match gives null.
                 var location = locations.Where(l => l.location_id.ToString() == user.user_location).FirstOrDefault();
 
-                // Roles are materialised first, so the module and permission queries run once per
-                // role in memory. Each module's permissions are left-joined to this role's
-                // Role_Permissions. Ids from Role_Custom_Permissions are loaded only when
-                // access_level is "Custom". Modules are ordered by sort_order.
-                var role = _context.Roles.Where(r => r.id == user.role_id).ToList().Select(r => new GetRolePermission
-                {
-                    id = r.id,
-                    role = r.name,
-                    Modules = _context.Modules.ToList().Select(m => new Module_View
-                    {
-                        id = m.id,
-                        name = m.name,
-                        sort_order = m.sort_order,
-                        Permissions = (from p in _context.Permissions
-                                       where p.module_id == m.id
-                                       join rolePermission in _context.Role_Permissions
-                                       on new { permission_id = p.id, role_id = user.role_id } equals new { rolePermission.permission_id, rolePermission.role_id } into rolePermissions
-                                       from rp in rolePermissions.DefaultIfEmpty()
-                                       select new Role_Permission_View
-                            {
-                                permission_id = p.id,
-                                create_view = p.create_view,
-                                read_view = p.read_view,
-                                update_view = p.update_view,
-                                delete_view = p.delete_view,
-                                access_level = rp.access_level,
-                                role_permission_id = rp.id,
-                                name = p.name,
-                                access_level_view = p.access_level_view,
-                                read = rp.read,
-                                create = rp.create,
-                                update = rp.update,
-                                delete = rp.delete,
-                                custom_department_ids = rp.access_level == "Custom" ? _context.Role_Custom_Permissions.Where(e => e.permission_id == p.id && e.role_id == user.role_id).Select(e => e.entity_id).ToList() : new List<int>(),
-                            }
-                        ).ToList()
-                    }).OrderBy(o => o.sort_order).ToList(),
-                }).FirstOrDefault();
-
-                // If no role matched, role is null and this call throws into the 500 branch. A
-                // module none of whose permissions grant read, create, update or delete has its
-                // list emptied.
+                // With include_permissions off, only the role's id and name are loaded and Modules
+                // stays an empty list, so none of the module or permission queries run.
+                GetRolePermission role;
+                if (include_permissions)
+                {
+                    // Roles are materialised first, so the module and permission queries run once per
+                    // role in memory. Each module's permissions are left-joined to this role's
+                    // Role_Permissions. Ids from Role_Custom_Permissions are loaded only when
+                    // access_level is "Custom". Modules are ordered by sort_order.
+                    role = _context.Roles.Where(r => r.id == user.role_id).ToList().Select(r => new GetRolePermission
+                    {
+                        id = r.id,
+                        role = r.name,
+                        Modules = _context.Modules.ToList().Select(m => new Module_View
+                        {
+                            id = m.id,
+                            name = m.name,
+                            sort_order = m.sort_order,
+                            Permissions = (from p in _context.Permissions
+                                           where p.module_id == m.id
+                                           join rolePermission in _context.Role_Permissions
+                                           on new { permission_id = p.id, role_id = user.role_id } equals new { rolePermission.permission_id, rolePermission.role_id } into rolePermissions
+                                           from rp in rolePermissions.DefaultIfEmpty()
+                                           select new Role_Permission_View
+                                {
+                                    permission_id = p.id,
+                                    create_view = p.create_view,
+                                    read_view = p.read_view,
+                                    update_view = p.update_view,
+                                    delete_view = p.delete_view,
+                                    access_level = rp.access_level,
+                                    role_permission_id = rp.id,
+                                    name = p.name,
+                                    access_level_view = p.access_level_view,
+                                    read = rp.read,
+                                    create = rp.create,
+                                    update = rp.update,
+                                    delete = rp.delete,
+                                    custom_department_ids = rp.access_level == "Custom" ? _context.Role_Custom_Permissions.Where(e => e.permission_id == p.id && e.role_id == user.role_id).Select(e => e.entity_id).ToList() : new List<int>(),
+                                }
+                            ).ToList()
+                        }).OrderBy(o => o.sort_order).ToList(),
+                    }).FirstOrDefault();
+                }
+                else
+                {
+                    role = _context.Roles.Where(r => r.id == user.role_id).ToList().Select(r => new GetRolePermission
+                    {
+                        id = r.id,
+                        role = r.name,
+                        Modules = new List<Module_View>(),
+                    }).FirstOrDefault();
+                }
+
+                // If no role matched, role is null in either branch and this call throws into the
+                // 500 branch. A module none of whose permissions grant read, create, update or
+                // delete has its list emptied; with permissions left out the list is empty and
+                // nothing happens.
                 role.Modules.ForEach(e => {
                     var isEnabled = e.Permissions.Where(p => p.read == true || p.create == true || p.delete == true || p.update == true).Any();
                     if (!isEnabled)
@@ -164,7 +187,8 @@
                 });
 
                 // When the company format is null or empty, the date and hour formats fall back to
-                // "MM-DD-YYYY" and "h:mm A".
+                // "MM-DD-YYYY" and "h:mm A". permissions_included echoes include_permissions so an
+                // empty role.Modules can be told apart from a role without modules.
                 var authResponse = new
                 {
                     user_id = user.user_id,
@@ -188,6 +212,7 @@
                     locations = locations,
                     company_timezone = timezone,
                     role = role,
+                    permissions_included = include_permissions,
                 };
                 return new JsonResult(authResponse);
             }
